A DungeonSaveList is meant to hold the dungeon state as it stood when it was created, but its lists and dictionaries are the very ones DungeonManager keeps using. Anything added, removed or cleared there afterwards shows up in the saved bundle too, so resetting from it cannot bring back the earlier contents. Membership of every list and dictionary in the bundle should stay as it was at creation, whatever the manager does to its own collections later. Members that are null must still come through as null. Individual entries and the two single records may stay shared.

The constructor assigns each property straight from the same-named member of DungeonManager.Instance. For the lists and dictionaries that copies only a reference, so the bundle and the manager hold one and the same collection. The comment above the constructor promises only that a later reassignment of a member does not reach this object, which is true. It says nothing about changes made in place, and those do reach it. An object that is built to capture state at one moment therefore keeps drifting with the live state.

Take a manager whose s_clearDungeon has entries under keys 1 and 2 when the bundle is built. If key 3 is then added on the manager, the bundle's s_clearDungeon.Count is 3 today, because there is only one dictionary. With a copy taken in the constructor it stays 2. Clearing is worse: if s_hideArea holds four items at construction and the manager calls Clear on it, the bundle's list has 0 items today, and it has 4 once it is a separate list. DungeonManager.ResetSaveList assigns these properties back to the manager, so in the cleared case it currently hands back the same emptied list and restores nothing.

The right moment to separate the two is construction, since that is when the state is supposed to be fixed. Copying inside ResetSaveList would be too late, as the contents may already have changed by then. Exposing read-only views from the properties would not help either: a view still follows the manager's collection, and ResetSaveList needs the concrete List and Dictionary types. So I keep the property types and names as they are and fill them with new collections. All eleven collection members need this, six lists and five dictionaries; leaving one out would give a bundle that mixes old and current state. Two small private generic helpers keep that to one call per line.

Null needs care. The List and Dictionary copy constructors throw on a null source, while a plain assignment passes null through quietly. I can't rule out that some manager member is null when the bundle is built, so each helper returns null for null. That way the constructor throws in no new case on that account, and a null member stays distinguishable from an empty one. For dictionaries I also pass the source's Comparer, because a copy made without it falls back to the default comparer, and the string-keyed s_battleDamage and s_statusControl could then look keys up differently from the original.

The copy goes one level deep, on purpose. The entry types are defined in DungeonSaveData, and I have no general way to clone them from here, so if an entry is a reference type, changing a field on it is still seen from both sides. s_turnCount and s_unitPosition are single records and keep being assigned directly. I want the constructor comment to say this plainly, so nobody takes the bundle for a full deep snapshot. The comment on the private setters also needs a word: callers can still change the collections they get back, but that no longer touches the manager until ResetSaveList assigns those same collections to it. From then on the two share them again, as they do today.

One thing still has to be checked. SaveListManager keeps the bundle in a field after creating it, and if it builds the object once and writes it out much later, it may be leaning on the shared references to pick up newer state. Most likely it builds a fresh one for each save, in which case the written contents are the same as before, but I would confirm that first.

A test should build a bundle from a manager with populated collections, then add to, remove from and clear each one on the manager, and assert that the bundle's counts and keys have not moved. It should also cover a null list and a null dictionary staying null, a dictionary with a non-default comparer keeping it, and s_turnCount still being the same object as the manager's.

@@ -18,28 +18,31 @@
     {
         /// <summary>
         /// Each property is read exactly once here; a later reassignment of a member on
-        /// DungeonManager.Instance does not update this object.
+        /// DungeonManager.Instance does not update this object. The lists and dictionaries are
+        /// copied, so adding to, removing from or clearing the manager's own does not either.
+        /// The copies go one level deep: entry objects and the two single records stay shared.
         /// </summary>
         public DungeonSaveList()
         {
-            s_addStatusChara = DungeonManager.Instance.s_addStatusChara;
-            s_battleDamage = DungeonManager.Instance.s_battleDamage;
-            s_clearDungeon = DungeonManager.Instance.s_clearDungeon;
-            s_clearEnemyGroup = DungeonManager.Instance.s_clearEnemyGroup;
-            s_clearVariable = DungeonManager.Instance.s_clearVariable;
-            s_setDungeon = DungeonManager.Instance.s_setDungeon;
-            s_statusControl = DungeonManager.Instance.s_statusControl;
-            s_hideArea = DungeonManager.Instance.s_hideArea;
-            s_nowHideArea = DungeonManager.Instance.s_nowHideArea;
+            s_addStatusChara = CopyList(DungeonManager.Instance.s_addStatusChara);
+            s_battleDamage = CopyDictionary(DungeonManager.Instance.s_battleDamage);
+            s_clearDungeon = CopyDictionary(DungeonManager.Instance.s_clearDungeon);
+            s_clearEnemyGroup = CopyDictionary(DungeonManager.Instance.s_clearEnemyGroup);
+            s_clearVariable = CopyDictionary(DungeonManager.Instance.s_clearVariable);
+            s_setDungeon = CopyList(DungeonManager.Instance.s_setDungeon);
+            s_statusControl = CopyDictionary(DungeonManager.Instance.s_statusControl);
+            s_hideArea = CopyList(DungeonManager.Instance.s_hideArea);
+            s_nowHideArea = CopyList(DungeonManager.Instance.s_nowHideArea);
             s_turnCount = DungeonManager.Instance.s_turnCount;
             s_unitPosition = DungeonManager.Instance.s_unitPosition;
-            s_unlockList = DungeonManager.Instance.s_unlockList;
-            s_AchieveArea = DungeonManager.Instance.s_AchieveArea;
+            s_unlockList = CopyList(DungeonManager.Instance.s_unlockList);
+            s_AchieveArea = CopyList(DungeonManager.Instance.s_AchieveArea);
         }
 
         /// <summary>
         /// Private setters mean only the constructor assigns these properties, but callers can
-        /// still add to or remove from the lists and dictionaries they get back.
+        /// still add to or remove from the lists and dictionaries they get back. Such changes do
+        /// not reach DungeonManager until ResetSaveList assigns these collections to it.
         /// </summary>
         public List<DungeonSaveData.S_AddStatusChara> s_addStatusChara { get; private set; }
         public Dictionary<string, DungeonSaveData.S_BattleDamage> s_battleDamage { get; private set; }
@@ -58,5 +61,18 @@
         public DungeonSaveData.S_TurnCount s_turnCount { get; private set; }
         public DungeonSaveData.S_UnitPosition s_unitPosition { get; private set; }
         public List<DungeonSaveData.S_UnLoackList> s_unlockList { get; private set; }
+
+        /// <summary>
+        /// A null source stays null, so an unset member is not turned into an empty collection.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            return source == null ? null : new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
     }
 }
